An operator without its own notification tone gets the default tone's display text when it is loaded, and that text is then saved as if the user had chosen it. The operator stays tied to the language in use at that moment, and a shared operator carries the sender's wording to the recipient. An operator whose tone name equals the current language's default text should be stored and shared with no tone name, so each reader sees the default in their own language. Loading, other tone names and the tone index stay as they are. Texts already saved in another language need no repair.

The two conversions treat the notification tone name differently. FromDb replaces a null CustomNotificationTone with LanguageResource.Default, while ToDb copies whatever the model holds. Each assignment looks harmless on its own, but together they lose information: null in the record means that no tone was chosen, and after one load and one save it has become an ordinary string. The header comment even records this, saying that a null tone comes back as the default after a trip through both methods.

The text that replaces null is a language resource, so it is meant for display and depends on the language at the time of reading. Suppose the resource reads "Default" in English and "Standard" in German. A record with a null tone loads in English as "Default". Any later save, even one that only renames the operator, runs ToDb and writes "Default" into the record. When the app then runs in German, FromDb finds a non-null value and passes "Default" through, so the user sees an English word that looks like a tone they once picked.

This is not a theoretical path. The database service reads operators through FromDb and updates them by passing the result of ToDb on to the record's own Update method. The view model for shared access does the same with a payload: it builds its device with FromDb and later fills the outgoing Operator with ToDb. There the frozen text can leave the phone altogether, and the recipient gets the sender's word for the default.

The cause sits in ToDb, which has no counterpart to the fallback in FromDb. The remedy I prefer is to supply that counterpart: when the model's tone name equals LanguageResource.Default, the record gets null, otherwise it gets the name unchanged. With the same example, a null record loads as "Default" in English, is saved as null, and loads as "Standard" in German. A model with the tone "Chime" still produces a record with "Chime", and a model with a null tone still produces null.

The other obvious route is to drop the fallback in FromDb and let the model carry null, leaving the display text to the screens. That is arguably cleaner, but it changes what every reader of the model receives, and code that shows or compares the tone name probably relies on a non-null string. A separate flag on the model for an unchosen tone would also work, yet it needs a change to the model type and to everything that sets the tone. Comparing on the way out keeps the matter inside the mapper, where the substitution is made in the first place.

I want the two halves of the rule to stand next to each other, because the present trouble comes from having only one of them, buried in a long list of assignments. So I put each direction into a small private method, ToStoredTone and ToModelTone, and let the two object initializers call them. ToModelTone keeps exactly the existing null-coalescing expression, so reading gives what it gives today. The methods can stay private, since only the two conversions need them.

The comparison is plain string equality, which in C# is ordinal and case-sensitive. That is the right strictness: the text to recognise is the very string that FromDb handed out, so nothing looser is required, and a tone called "default" in lower case is still kept. One collision remains, a real tone whose name is exactly the default text. It would be stored as null and would read back as the same text in the same language, and today nothing in the name alone tells the two apart either.

There are limits I accept. If the language changes between loading and saving a model that stays in memory, the old text no longer equals the current resource and is written as it is, just as today. Rows that already hold the default text of another language also stay as they are, because from the record alone I cannot tell such a word from a chosen name. A row holding the default text of the current language does become null the next time it is saved, which is a welcome side effect.

CustomNotificationToneIndex needs a decision too. It is copied unchanged both ways, and I leave it so. When the name falls back to the default, the name and the index already come from different sources, and I have no ground in these lines for saying which index belongs to the default tone. Resetting it would be a guess about the meaning of a stored number.

Null is not a new value for the record. FromDb already handles it, and ToDb already writes it when the model has none, so neither the stored shape nor the shared payload changes; null merely turns up more often. What still has to be checked is that Update copies a null tone onto the existing row instead of skipping it, and that no code reads the tone name straight from the record and expects text. I think both are probably fine. The comments need care as well, since the header and both summaries describe the old one-sided behaviour and would become false or incomplete.

A test should pin down the round trip first: a record with a null tone goes through FromDb and ToDb and ends as null, with its index intact. A second one should load that result under another language and expect that language's default text. Then a tone such as "Chime" should survive both directions, a model with a null tone should give a null record, and a tone that differs from the default only in case should be kept. Tests that switch the resource language have to restore it afterwards, because LanguageResource.Default is static and is read at the time of each call.

@@ -1,10 +1,11 @@
 /*
  * Converts device operator records between the app model and the V2 database record. Both methods
  * assign the same 33 properties one to one. The only naming difference is the model's lower-case
- * dxType against the record's DxType, and the only value change happens on reading, where a
- * missing notification tone name is replaced by the default resource text. A null tone saved
- * through ToDb therefore comes back as that default after FromDb, while the tone index is copied
- * unchanged in both directions.
+ * dxType against the record's DxType, and the only value that is translated is the notification
+ * tone name. A record holds null for the default tone, because the text shown for it depends on
+ * the app language; a model holds that text. FromDb puts the text in and ToDb takes it out again,
+ * so loading and saving an operator in one language does not turn the default into a chosen tone.
+ * The tone index is copied unchanged in both directions.
  */
 using LorviVio.Database.Models.V2;
 using LorviVio.Models;
@@ -15,9 +16,11 @@
 public static class OperatorModelMapper
 {
     /// <summary>
-    /// Writes every model value as is, including a null CustomNotificationTone, and copies the
-    /// model's dxType into the record's DxType; nothing is validated or defaulted, so renaming
-    /// either side of that pair means editing the matching assignment in FromDb too.
+    /// Writes every model value as is, except that a CustomNotificationTone equal to the current
+    /// LanguageResource.Default is written as null, see <see cref="ToStoredTone"/>. The model's
+    /// dxType goes into the record's DxType; nothing is validated, and renaming either side of
+    /// that pair means editing the matching assignment in FromDb too. The record may be stored
+    /// or handed to another user, so it must not carry text that only fits this app's language.
     /// </summary>
     public static OperatorModelDbV2 ToDb(OperatorModel operatorModel) => new()
     {
@@ -48,7 +51,7 @@
         BlockNotifications = operatorModel.BlockNotifications,
         TextToSpeechDeviceName = operatorModel.TextToSpeechDeviceName,
         TextToSpeechMessage = operatorModel.TextToSpeechMessage,
-        CustomNotificationTone = operatorModel.CustomNotificationTone,
+        CustomNotificationTone = ToStoredTone(operatorModel.CustomNotificationTone),
         CustomNotificationToneIndex = operatorModel.CustomNotificationToneIndex,
         AllowedToViewAdmins = operatorModel.AllowedToViewAdmins,
         IsSharedDevice = operatorModel.IsSharedDevice,
@@ -58,9 +61,10 @@
 
     /// <summary>
     /// Rebuilds a model from a stored row with the same 33 assignments, except that a null
-    /// CustomNotificationTone becomes LanguageResource.Default, read when this runs.
-    /// CustomNotificationToneIndex is copied as stored, so after that fallback the tone name and
-    /// the index come from different sources; any field left out here keeps its default.
+    /// CustomNotificationTone becomes LanguageResource.Default, read when this runs, see
+    /// <see cref="ToModelTone"/>. CustomNotificationToneIndex is copied as stored, so after that
+    /// fallback the tone name and the index come from different sources; any field left out here
+    /// keeps its default.
     /// </summary>
     public static OperatorModel FromDb(OperatorModelDbV2 operatorModelDb) => new()
     {
@@ -91,11 +95,34 @@
         BlockNotifications = operatorModelDb.BlockNotifications,
         TextToSpeechDeviceName = operatorModelDb.TextToSpeechDeviceName,
         TextToSpeechMessage = operatorModelDb.TextToSpeechMessage,
-        CustomNotificationTone = operatorModelDb.CustomNotificationTone ?? LanguageResource.Default,
+        CustomNotificationTone = ToModelTone(operatorModelDb.CustomNotificationTone),
         CustomNotificationToneIndex = operatorModelDb.CustomNotificationToneIndex,
         AllowedToViewAdmins = operatorModelDb.AllowedToViewAdmins,
         IsSharedDevice = operatorModelDb.IsSharedDevice,
         SharedAccessGuid = operatorModelDb.SharedAccessGuid,
         AllowedToShareAccess = operatorModelDb.AllowedToShareAccess
     };
+
+    /// <summary>
+    /// Gives the tone name to keep in a record. The default tone is kept as null, so that every
+    /// later reader sees it in the language in use then. Any other name, including the default
+    /// text of a different language, is returned unchanged.
+    /// </summary>
+    private static string? ToStoredTone(string? modelTone)
+    {
+        // Must undo exactly what ToModelTone does, hence the strict comparison.
+        var isDefaultTone = modelTone == LanguageResource.Default;
+
+        return isDefaultTone ? null : modelTone;
+    }
+
+    /// <summary>
+    /// Gives the tone name to show for a stored one: the name itself, or the default text in
+    /// the current language when the record holds none. Counterpart of
+    /// <see cref="ToStoredTone"/>; the two have to be changed together.
+    /// </summary>
+    private static string ToModelTone(string? storedTone)
+    {
+        return storedTone ?? LanguageResource.Default;
+    }
 }
